In the Retry tree, the two assignments wrap each value by hand in argument objects, and the flag reset uses a nested initializer just to pass a literal false. This noise obscures the retry logic. The assignments should read simply while the retry behaviour stays exactly the same.

Retry builds its loop from two assignments. On success, a non-generic `Assign` clears `looping`. It does this by building `new OutArgument<bool>(looping)` and an `InArgument<bool>` whose `Expression` is set to `false` in a nested object initializer. In the catch handler, another non-generic `Assign` raises `iterationCount`, again by wrapping the variable in `new OutArgument<int>(...)`. The weakness is ceremony. The non-generic `Assign` is untyped, so each side must be spelled out as a typed argument by hand. The literal `false` alone takes four lines.

The typed `Assign<T>` from `System.Activities.Statements` fixes both. That namespace is already imported. Its `To` is an `OutArgument<T>` and its `Value` is an `InArgument<T>`. Workflow arguments convert implicitly from a `Variable<T>`, and an `InArgument<T>` also converts from a plain value of `T`. So `To = looping`, `Value = false` and `To = iterationCount` express the same thing directly. The increment keeps its lambda `InArgument<int>`, because that value has to be read from the context at run time. I could instead write a small helper that builds assignments, but with only two call sites that adds a layer rather than removing one. Using the generic type is also what the argument types already ask for. I leave `Condition` and the rest of the tree alone, because the change only concerns the assignments.

Behaviour must not change. Both forms produce an assignment activity that writes the same variable with the same value, and no comment refers to the non-generic type. The comment about failures counting up to `NumberOfRetries` stays accurate, since its `Assign` still increments by one.

For example, take `new Retry { NumberOfRetries = 3, Body = new FailSometimes() }` as the first use in a process. The shared counter starts at 6, so the first three runs throw. Each failure raises `iterationCount` to 1, 2 and then 3, and the third meets `>= 3` and rethrows "Oh no bad things". That is true both before and after. Now take `NumberOfRetries = 6` in a fresh process. Five runs fail, the count reaches 5, and the sixth run completes, so `looping` becomes false and the loop ends. A test should keep pinning both outcomes, along with the fact that a successful `Body` runs only once.

@@ -90,13 +90,10 @@
                         Activities =
                         {
                             Body,
-                            new Assign()
+                            new Assign<bool>()
                             {
-                                To = new OutArgument<bool>(looping),
-                                Value = new InArgument<bool> ()
-                                {
-                                    Expression = false
-                                }
+                                To = looping,
+                                Value = false
                             }
                         }
                     },
@@ -110,13 +107,13 @@
                                 {
                                     Activities =
                                     {
-                                        new Assign()
+                                        new Assign<int>()
                                         {
                                             // With NumberOfRetries 3, failures raise the count to
                                             // 1, 2 and then 3, which meets the >= test and
                                             // rethrows, so Body runs at most three times. Values
                                             // of 0 or 1 rethrow on the first failure.
-                                            To = new OutArgument<int>(iterationCount),
+                                            To = iterationCount,
                                             Value = new InArgument<int>(ctx => iterationCount.Get(ctx) + 1)
                                         },
                                         new If()
